If a window script in these tests ends without closing the window, the test never finishes. The modal loop just keeps running and the whole test run hangs. Such a test should fail with a clear error and close the window. The modal test should also confirm that its window is really gone afterwards.

UProzoru starts a Timer, and its Tick handler runs the script once against Application.OpenForms[0]. The form is closed only when the script throws. The helper relies on each script ending with a PerformClick on btnCancel. If a script forgets that click, or the click does not close the form, `prikazi` never returns. ShowDialog, or the program's Main, keeps pumping messages, the timer is already stopped, and nothing ever closes the window. A mistake in a test then becomes a run that never ends, not a failure.

I want a watchdog built into the same timer. When the script completes, I record that it has run and start the timer again. If the window closed as it should, `prikazi` returns and the timer is disposed before another tick can fire. If the next tick does fire, the script has finished but the window is still open. That tick stores an InvalidOperationException in `greska` and closes the form, and the existing rethrow after `prikazi` turns it into a test failure. I do not check right after the script, for example with Application.OpenForms or Visible. A modal form that was asked to close probably only leaves its loop after the handler returns, so an immediate check could report a window that is already closing. The watchdog tick also guards against an empty OpenForms, so it never indexes past the end.

The modal test currently builds FormKopiraj inline and never disposes it, and it does not check what is left open afterwards. I wrap the form in a using block and then assert Application.OpenForms is empty, as the Main test already does.

Take a script that only checks labels. Today the test hangs in ShowDialog. With the watchdog, about 300 ms after the script returns, the form is closed and UProzoru throws "Greška u prozoru" wrapping "Skripta nije zatvorila prozor". A script that clicks btnCancel behaves as before, because no second tick runs. The "runs once" comment stays true, since the script itself still never runs twice.

@@ -17,15 +17,29 @@
             // instead of hanging.
             Exception greska = null;
             var timer = new Timer { Interval = 300 };
+            var skriptaGotova = false;
             timer.Tick += (s, e) =>
             {
                 // Stopped first so the script runs once even if it takes longer than the interval.
                 timer.Stop();
+                if (skriptaGotova)
+                {
+                    // The script has run but the window is still open; without closing it here
+                    // prikazi would never return.
+                    if (Application.OpenForms.Count == 0)
+                        return;
+                    greska = new InvalidOperationException("Skripta nije zatvorila prozor");
+                    Application.OpenForms[0].Close();
+                    return;
+                }
                 // Assumes the shown dialog is the only open form.
                 var form = Application.OpenForms[0];
                 try
                 {
                     skripta(form);
+                    // If the window closed, prikazi returns and the timer is disposed before it ticks again.
+                    skriptaGotova = true;
+                    timer.Start();
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +95,11 @@
         {
             var server = DldUpdateTests.StudioDld("server", DldUpdateTests.NovaVerzija);
             var lokal = DldUpdateTests.StudioDld("lokal", DldUpdateTests.StaraVerzija);
-            UProzoru(() => new FormKopiraj().ShowDialog(), form =>
+            UProzoru(() =>
+            {
+                using (var prozor = new FormKopiraj())
+                    prozor.ShowDialog();
+            }, form =>
             {
                 var kopiraj = Kontrola<Button>(form, "btnKopiraj");
                 Upisi(form, "textBox1", server);
@@ -100,6 +118,7 @@
 
                 Kontrola<Button>(form, "btnCancel").PerformClick();
             });
+            Assert.Empty(Application.OpenForms);
         }
     }
 }
